Every `pointer drag` command makes the host call OnBeginDrag again before OnDrag, so a script that notes where a drag started sees a fresh start at every step. A drag should begin once, then only move until it ends or the pointer goes down again.

Right now `Pointer` handles "drag" by calling IBeginDragHandler.OnBeginDrag and then IDragHandler.OnDrag on every component of the object, every time. A scripted drag is a run of `pointer drag` commands, one per step. With two steps on the same object, say `pointer drag Knob 100 200` and then `pointer drag Knob 150 200`, the handlers get begin, drag, begin, drag. The event system we copy never does that: begin-drag fires once, when the drag starts, and then only drag events follow. A handler that keeps a start position or a grab offset in OnBeginDrag resets it at every step, so the host gives a different result from a real device. With the change, the same two commands give begin, drag, then drag alone.

The fix is to remember which object the drag is on. The first "drag" on an object begins the drag, and later "drag" commands on it only move it. "enddrag" closes it and so does a fresh "down", because a new press starts a new gesture. A "drag" on a different object also begins a new drag. I also thought about adding a separate "begindrag" pointer event so scripts say it themselves. That would make every existing script that drags wrong until someone rewrites it, and scripts would still have to know an event order the host can keep track of alone.

The state must not leak between hosts. Tests build a new `GameHost` for each play, so I keep it in an instance field rather than a static one, which means `Pointer` stops being static. Only `Command` calls it, and `Command` is already an instance method. I set and clear the state before the component loop, using only the event name and target, so a drag on an object with no drag handlers still counts as begun. An unknown event name matches none of the branches and leaves the state alone before the default case throws.

A test should run down, drag, drag, drag, enddrag on an object whose handler counts calls, and expect one begin and three drags. A second down, drag should begin again.

@@ -149,7 +149,10 @@
             catch (TargetInvocationException e) { throw e.InnerException; }
         }
 
-        static void Pointer(string[] a)
+        /// <summary>The object a pointer drag is under way on, so a drag begins once as the event system does.</summary>
+        GameObject dragging;
+
+        void Pointer(string[] a)
         {
             GameObject g = Find(a[2]);
             Vector2 p = a.Length > 4 ? new Vector2(F(a[3]), F(a[4])) : ScreenCentre(g);
@@ -160,6 +163,9 @@
                 else if (a[1] == "up" || a[1] == "enddrag") Input.SetTouch(0, TouchPhase.Ended, p);
             }
             var data = new PointerEventData(EventSystem.current) { position = p, pointerPress = g };
+            bool begin = a[1] == "drag" && dragging != g;
+            if (a[1] == "drag") dragging = g;
+            else if (a[1] == "down" || a[1] == "enddrag") dragging = null;
             foreach (Component c in g.GetComponents<Component>().ToList())
                 switch (a[1])
                 {
@@ -168,7 +174,7 @@
                     case "enter": (c as IPointerEnterHandler)?.OnPointerEnter(data); break;
                     case "exit": (c as IPointerExitHandler)?.OnPointerExit(data); break;
                     case "drag":
-                        (c as IBeginDragHandler)?.OnBeginDrag(data);
+                        if (begin) (c as IBeginDragHandler)?.OnBeginDrag(data);
                         (c as IDragHandler)?.OnDrag(data);
                         break;
                     case "enddrag": (c as IEndDragHandler)?.OnEndDrag(data); break;
